A record task's tree-view state cannot be bound reliably. Selection and the attached video list are stored silently, so a bound tree does not react when code selects a task or fills in its videos. There is also no expansion state for a task node. A view cannot tell whether a task's videos have been fetched yet either, because the node always reports that it has children. The tree state of a record task should be observable: selection, expansion and video-list changes should notify, and whether videos are loaded should be visible. The serialized JSON must stay the same.

RecordTimeInfo already implements INotifyPropertyChanged. For taskId, taskName, startTime and endTime it follows a clear pattern: compare the backing field with the incoming value, assign, then call OnPropertyChanged with the property name. The members meant for the tree view do not follow it. UIsSelected stores into isSelected, and a comment says outright that no PropertyChanged is raised. UiVideos swaps the videos field the same way. Any binding on those two only sees the value that was there when the binding was first evaluated.

That is a real gap for a tree. Typically a list of tasks is loaded, shown as nodes, and the videos for a node are fetched later, when it is opened. UIHasItems always returns true, and its comment says so even while UiVideos is null or empty. This is what makes the expander appear before anything is loaded. But once code assigns a collection to UiVideos, a view bound to it gets no signal and keeps showing the old, usually null, list. The same applies when code selects a task programmatically, for example to restore a previous selection.

Two pieces of state are also missing. A tree node needs an expanded flag next to the selected flag, so the view can bind both ways and code can open a node. The view also needs a way to know whether the node's videos are already there. Without that, the only signal is UIHasItems, which is constant. Any lazy-loading logic has to check UiVideos for null on its own and cannot react when that changes.

I want to stay inside the pattern the class already uses rather than bring in anything new. UIsSelected gets the same shape as taskId: when isSelected differs from value, assign and raise "UIsSelected". Assigning the same bool stays silent, as equal strings already do for the text fields. A new bool field, isExpanded, backs a new UIsExpanded property built the same way and raising "UIsExpanded". Both carry JsonIgnore, like the other UI members, so they never reach or come from the wire.

For UiVideos the comparison is by reference. ObservableCollection does not overload ==, so != on two collections compares identity, which is what I want. Replacing the list with a different instance must notify even if the contents happen to match. Reassigning the same instance has nothing new to report. Changes inside the collection are already covered by the collection's own CollectionChanged, so the owning property only has to cover replacement.

The loaded state is derived, not stored: UIsLoaded returns videos != null. An empty but non-null collection therefore counts as loaded. That is the right meaning for lazy loading, since a task that was asked and has no videos should not be asked again. Because the value is derived, the UiVideos setter must raise "UIsLoaded" itself. I only raise it when the null-ness actually flips. I record whether the old value was non-null before assigning, and compare that with the new one. Swapping one collection for another therefore raises "UiVideos" alone, and null to a collection, or back, raises both.

I considered making UIHasItems reflect the video count instead of adding a property. That would change what UIHasItems returns today. Any view that depends on the expander showing before loading would lose it, and a node with no loaded videos would have no way to be opened to trigger the load. Leaving UIHasItems alone and adding a separate loaded flag keeps the current behaviour and still gives the view what it needs. Its comment stays accurate as it is.

I also considered making parent notify, since it sits with the UI members. Nothing in these lines suggests the parent of a task changes while it is shown, and the task is about selection, expansion and loading. So parent stays a plain settable property.

Some examples. Today, with a handler attached, setting UIsSelected to true on a fresh task raises nothing and isSelected becomes true. Afterwards it raises one PropertyChanged with name "UIsSelected", and setting true again raises nothing. Today, assigning a new empty ObservableCollection to UiVideos on a fresh task raises nothing. Afterwards it raises "UiVideos" and then "UIsLoaded", and UIsLoaded goes from false to true. Assigning a second, different collection then raises only "UiVideos". Setting UiVideos back to null raises "UiVideos" and "UIsLoaded", and UIsLoaded reads false.

Serialization does not change. Every member I touch or add carries JsonIgnore, so Newtonsoft.Json writes and reads exactly the taskId, taskName, startTime and endTime keys it does today. Lists of RecordTimeInfo inside AllRecordTaskProfiles come back from the server the same way. Elsewhere in the program the types used from these classes are Sippara and RtspProfile, which I leave alone. Any existing code that assigns UIsSelected or UiVideos still compiles, since the types and accessors stay as they are. It just starts producing notifications. The comment claiming UIsSelected raises nothing becomes false, so I replace it. I also reword the class summary, which says only the id, name and time fields notify.

A test should attach a handler and collect property names. It should pin down that UIsSelected and UIsExpanded each raise once on a real change and not on a repeat. It should check that UiVideos raises on a new instance but not on the same one. It should check that UIsLoaded is raised only when moving between null and non-null, and that an empty collection counts as loaded. A serialization round-trip should show that none of the UI members appear in the JSON and that UIsExpanded stays false after deserializing.

The order of notifications is worth fixing too. "UiVideos" is raised before "UIsLoaded". A view reacting to the loaded flag then already sees the new collection when it reads UiVideos. Both events come after the field has been assigned, as in the existing setters.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// A record task that notifies on changes to its id, name and time fields; the remaining
-    /// members serve a tree-style UI and are not serialized.
+    /// A record task that notifies on changes to its id, name and time fields. The remaining
+    /// members serve a tree-style UI and are not serialized; selection, expansion and the video
+    /// list notify as well, so a bound tree can follow them and load videos lazily.
     /// </summary>
     public class RecordTimeInfo : INotifyPropertyChanged
     {
@@ -106,6 +107,7 @@
         private string _endTime;
         private string _parent;
         private bool isSelected;
+        private bool isExpanded;
         private ObservableCollection<RecordVideoInfo> videos;
 
         public string taskId
@@ -180,18 +182,63 @@
         public bool UIsSelected
         {
             get { return isSelected; }
-            // This stores the value without raising PropertyChanged.
-            set
-            {
-                isSelected = value;
-            }
+            // Raises PropertyChanged only when the selection actually changes.
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged("UIsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the task node is expanded in the tree; notifies so the view can bind two-way.
+        /// </summary>
+        [JsonIgnore]
+        public bool UIsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+                    OnPropertyChanged("UIsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a video collection has been assigned, even an empty one; false while UiVideos
+        /// is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool UIsLoaded
+        {
+            get => videos != null;
         }
 
         [JsonIgnore]
         public ObservableCollection<RecordVideoInfo> UiVideos
         {
             get { return videos; }
-            set { videos = value; }
+            set
+            {
+                // Compared by reference: only a different collection instance notifies, and
+                // UIsLoaded is raised only when the list moves between null and non-null.
+                if (videos != value)
+                {
+                    bool wasLoaded = videos != null;
+                    videos = value;
+                    OnPropertyChanged("UiVideos");
+                    if (wasLoaded != (videos != null))
+                    {
+                        OnPropertyChanged("UIsLoaded");
+                    }
+                }
+            }
         }
 
 
